The check for notes without a referring link looks at only the first annotation inside a link element. When a link element holds several annotations, for instance because the link text wraps, the destinations of the others are ignored, so a note that only they point to can be reported wrongly. Every link annotation in a link element should count, including when a different kind of annotation comes first.

ProcessLink narrows a link element to one annotation. It turns the kids into AnnotationHolder references, takes the first that is not null, asks it for its annotation and casts that to LinkAnnotation. If the cast gives null, the method returns. So there are two gaps: a second or third link annotation is never looked at, and a first annotation of another kind makes the whole element count for nothing, even when a proper link annotation follows. A structure element may hold several object references, and a link that runs over a line break is a common reason for that.

The need is to treat each link annotation the way the single one is treated today. Take an element whose kids are a piece of text, a holder with link annotation A and a holder with link annotation B. At present only A goes on to be resolved; under the new lines A and B both do, in that order. Take another whose first holder yields a non-link annotation and whose second yields link annotation B. At present the cast gives null and nothing is recorded; under the new lines B is processed. An element with no holder at all still contributes nothing, because the sequence is empty.

I considered only changing the selection to find the first holder whose annotation is a link. That would mend the second example but still lose B in the first. Looping inside the existing body is the other option, but that body gives up on an unusable link by returning, and one such link would then end the loop for its siblings. Moving the per-annotation work into its own method, ProcessLinkAnnotation, keeps those early exits meaning "skip this link" and leaves the resolving code as it stands.

GetAnnotation is now also called on later holders, where it was not called before. It is the same call on the same type, so I expect no new kind of failure, but a document with unusual annotations is worth trying. Two annotations of one element often share a destination, so overlapRects can receive the same square twice. That should be harmless as long as the squares only serve to ask whether any of them touches a note, which is their evident purpose. The summary on overlapRects names ProcessLink as the only place that adds to it, so it has to name the new method instead.

The class is created without arguments and registered in the quality assurance check set, and nothing about that changes. What users probably notice is fewer warnings, on notes reached only through a later annotation. Tests should pin down an element whose second link annotation alone points at a note, one whose first annotation is not a link, one where the first link cannot be used but the second can, and the plain single-annotation case.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Holds the 8-by-8 squares around destination points, keyed by the page Index computed in
-    /// ProcessLink. Only ProcessLink adds to it.
+    /// ProcessLinkAnnotation. Only ProcessLinkAnnotation adds to it, at most one square for each
+    /// link annotation, so a link element with several annotations can add several squares.
     /// </summary>
     private readonly Dictionary<int, IList<Rectangle2>> overlapRects;
 
@@ -91,17 +92,25 @@
 
     private void ProcessLink( TaggedElement elem )
     {
-        // Takes the first kid that is an AnnotationHolder. If there is no such kid, or its
-        // annotation is not a LinkAnnotation, the result is null and the element is ignored.
-        var linkAnnotation = elem.Kids
+        // A link element can hold several annotations, for example when its text wraps onto a
+        // second line. Kids that are not an AnnotationHolder, and annotations that are not a
+        // LinkAnnotation, are left out. If nothing remains, the element is ignored.
+        var linkAnnotations = elem.Kids
             .Select( kid => kid as AnnotationHolder )
-            .FirstOrDefault( kidMarkedObjectReference => kidMarkedObjectReference != null )?
-            .GetAnnotation() as LinkAnnotation;
-
-        if( linkAnnotation == null )
-        {
-            return;
-        }
+            .Where( kidMarkedObjectReference => kidMarkedObjectReference != null )
+            .Select( kidMarkedObjectReference => kidMarkedObjectReference.GetAnnotation() )
+            .OfType<LinkAnnotation>();
+
+        foreach( var linkAnnotation in linkAnnotations )
+        {
+            this.ProcessLinkAnnotation( linkAnnotation );
+        }
+    }
+
+    private void ProcessLinkAnnotation( LinkAnnotation linkAnnotation )
+    {
+        // Returning early from here skips only this annotation. The other annotations of the same
+        // link element are still processed.
 
         // A NotImplementedException while reading Action is caught, and that link is skipped
         // instead of stopping the check.
